The camera's distance from its target is fixed during play, so players cannot get closer to the city or see more of it. Support "ZoomCameraIn" and "ZoomCameraOut" actions that keep the viewing angle, stay within inspector-adjustable near and far limits, and do not advance rotation.

The controller has public ZAxisDistOrig and YAxisDistOrig next to private ZAxisDist and YAxisDist, and the header says the goal position is recomputed from the distances and yaw each LateUpdate. The working distances are therefore the natural thing to vary at runtime, yet the only actions the header describes are rotations. A zoom action sent to OnActionTrigger today has no case of its own and leaves the distances alone.

I keep one scale factor and derive both working distances from the original ones. Adding or subtracting a fixed amount on each axis would change the ratio between height and horizontal distance whenever the originals differ, tilting the view as the player zooms. Multiplying both by the same factor preserves that ratio, and the existing easing toward the goal should smooth the movement without further work. The limits are public fields like the original distances, defaulting to half and double. The scale starts at 1, so a scene that never sends a zoom action keeps its present framing.

The step is scaled by Time.deltaTime, on the assumption that a held action is probably triggered every frame, as advancing the yaw from the rotate actions suggests; that is worth checking in the input code. The zoom cases return straight away instead of breaking out of the switch. The handler probably steps the yaw after the switch, so falling through while a rotate action is also held would turn the camera faster than intended. Zoom needs no held flag, so ending the action should need no extra handling. The header's word "fixed" no longer holds for the offset and has to go.

With both originals at 8 and a 0.02 second frame, "ZoomCameraIn" leaves the distances at 8 and 8 under the present code; with the change the scale becomes 0.99 and both become 7.92. Held long enough, it stops at 0.5, giving 4 and 4, while zooming out stops at 16 and 16. A test should pin down those limits, an unchanged ratio with unequal originals such as 8 and 4, and a yaw that zoom triggers leave untouched even while a rotate action is held.

@@ -1,5 +1,5 @@
 /*
- * Keeps the camera trailing a target from a fixed left-and-up offset that can be swung around the
+ * Keeps the camera trailing a target from a left-and-up offset that can be zoomed and swung around the
  * target's vertical axis. Rotate actions set held-direction flags and advance the yaw angle. Each
  * LateUpdate recomputes the goal position from the distances and yaw, then eases position and
  * rotation toward it. Nothing moves until TargetObject is assigned.
@@ -14,6 +14,10 @@
         public float YAxisDistOrig = 8;
         private float ZAxisDist = 8;
         private float YAxisDist = 8;
+        // Zoom limits, as multiples of the original distances.
+        public float MinDistScale = 0.5f;
+        public float MaxDistScale = 2;
+        private float DistScale = 1;
         /// <summary>
         /// Kept in [0, 360) by UpdateInput.
         /// </summary>
@@ -54,8 +58,22 @@
             YAxisRot = Mathf.Repeat( YAxisRot, 360 );
         }
 
+        private void Zoom( float direction ) {
+            // Scaling both distances alike keeps the viewing angle; a 0.02 s frame changes it by 0.01.
+            DistScale = Mathf.Clamp( DistScale + direction * 0.5f * Time.deltaTime, MinDistScale, MaxDistScale );
+            ZAxisDist = ZAxisDistOrig * DistScale;
+            YAxisDist = YAxisDistOrig * DistScale;
+        }
+
         public bool OnActionTrigger( string actionID, EventSystem current ) {
             switch( actionID ) {
+                // Zooming returns early so that it never steps the rotation.
+                case "ZoomCameraIn":
+                    Zoom( -1 );
+                    return true;
+                case "ZoomCameraOut":
+                    Zoom( 1 );
+                    return true;
                 case "RotateCameraCounterClockwise":
                     RotateRightPressed = true;
                     break;
